SetPlugin takes a plugin name, ClearMask a mask id and SetRegionAssociation a region id, but the kernel interface offers no direct way to ask about that one item first. Whoever holds a name or an id has to fetch the whole list and search it by hand, and also decide what a missing list means.

Make it possible to ask the kernel for a single plugin, mask or region and learn whether it is there, getting the mask or region itself back. Not finding an item must not count as a failed kernel call. Existing implementations and callers must keep working untouched.

Three members of this interface address a plugin, mask or region by its key. SetPlugin takes a category and a name, ClearMask takes an int that its comment ties to MaskData.MaskID, and SetRegionAssociation takes a uint that its comment ties to Region.RegionID. None of them helps a caller who wants to know beforehand whether the key still means something. The only sources for that are GetPlugins, GetMasks and GetRegions, and each of those returns a complete list.

The need is modest but real. Before clearing mask 7, a caller may want to see that mask, or at least know that it exists. Before flipping a region's association, a caller may want the current flag, which the comment says Region.Association reports. Today each such place needs its own loop, its own comparison and its own answer to a list that comes back null. The keys and their types are already documented here, so this is a good home for the search as well.

The obvious route is to declare three more members on IWaveFrontKernel. I decide against it. WaveFrontKernel implements this interface, and any new member without a body would stop it from compiling until it gains one too. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I would have to confirm for this project. Extension methods over the interface work with older compilers, ask nothing of implementers, and still read as kernel.FindMask(...) at the call site.

So I put a static class, WaveFrontKernelLookups, beside the interface in the same namespace, with FindPlugin, FindMask and FindRegion. Each one makes exactly one kernel call. That matters because the interface comment says WaveFrontAPI serializes the calls: a lookup occupies one turn like any other operation, and its answer comes from one list and not from two lists taken at different moments.

The delicate question is how to report that nothing matched. I could return a failing StatusCode, but then the caller could no longer tell a kernel that refused the request from a kernel that answered and simply has no such item. It would also mean choosing a status value on the kernel's behalf. I prefer to pass the kernel's status through untouched and report presence in a separate found flag. The class comment has to say plainly that found means nothing when the status is a failure, because a failed GetMasks could just as well leave an empty list behind.

Take a kernel that holds masks with ids 3 and 7. At present a caller interested in 7 calls GetMasks, receives both, and loops until MaskID equals 7. With the lookup, FindMask(7, out mask, out found) returns the status of GetMasks, sets found to true and hands back the mask with id 7. FindMask(5, out mask, out found) returns that same status, with found false and mask at its default value. Nothing in the kernel changes in either case, since GetMasks is the only member involved.

Plugins differ slightly, because the list holds bare names and there is no richer object to return. FindPlugin therefore has only the found flag. If GetPlugins gives "Default" and "Fast" for a category, looking for "Fast" gives true and looking for "fast" gives false, since List.Contains compares strings exactly. I considered ignoring case, but I do not know that SetPlugin is equally forgiving, and a lookup that approves a name SetPlugin then rejects would be worse than a strict one. The comment states the exact comparison so nobody is surprised.

A null list is the edge case I want settled in one place. An implementation that fails early may well set its out parameter to null, and a search that throws on it would hide the status the caller needs. All three methods treat null as nothing found and still return the status. For masks and regions I search with FindIndex and not Find, because Find returns a default value for no match, and the flag should come from the position and not from inspecting the item. It also lets me use default(MaskData) and default(Region) without assuming anything further about those types.

The id -1 deserves a thought, since the ClearMask comment says MaskID stays -1 on a new MaskData until the kernel assigns one. Looking up -1 will normally find nothing, because masks the kernel reports should already have an id. I add no special rule for it: if a kernel did list such a mask, reporting it would be the honest answer. Region ids are uint, so the question does not arise there, and the comparison needs no conversion.

The comments need to lead people to the lookups, because extension methods are easy to miss when reading an interface. I extend the opening comment and the interface summary, give SetPlugin a short summary of its own, and mention the matching lookup on ClearMask and SetRegionAssociation. No signature in the interface changes, so the wrappers in WaveFrontAPI, such as the one that passes maskId to ClearMask, keep compiling and behaving as they do.

A test can use a small fake kernel with fixed lists. It should pin down a hit and a miss for each lookup, the right item coming back when several are listed, and a plugin name that differs only in case being reported as absent. The most valuable cases are a null list combined with a failing status, which must come back unchanged with found false, and a count showing that each lookup reaches the kernel only once.

@@ -3,7 +3,9 @@
  * data back through out parameters. The calls fall into groups: plugin selection, camera and frame
  * buffer, frame averaging, processing, reference and sensor, masks and regions, and files. The
  * data types they exchange (Frame, WavefrontData, Reference, MaskData, Region) are the same ones
- * the API's results and events carry.
+ * the API's results and events carry. Next to the interface, WaveFrontKernelLookups finds a single
+ * plugin, mask or region in the lists the kernel returns, so that a name or an id can be checked
+ * before it is used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     /// The WaveFrontKernel as the API sees it: one member per kernel operation. Every member runs synchronously
     /// and returns its status; WaveFrontAPI serializes the calls and raises the completion events.
     /// The current frame, reference, sensor, masks and results live in the kernel; the computations work on them.
+    /// WaveFrontKernelLookups adds lookups of one plugin, mask or region; implementers need not provide them.
     /// </summary>
     public interface IWaveFrontKernel
     {
@@ -25,6 +28,10 @@
         /// for one category.
         /// </summary>
         StatusCode GetActivePlugin(PluginCategory category, out string name);
+        /// <summary>
+        /// The name is one that GetPlugins lists for the category; FindPlugin tells whether it is
+        /// listed.
+        /// </summary>
         StatusCode SetPlugin(PluginCategory category, string name);
 
         // Camera and frame buffer
@@ -85,7 +92,8 @@
         StatusCode AddMask(MaskData mask);
         /// <summary>
         /// The id is MaskData.MaskID, which stays -1 on a new MaskData until the kernel assigns
-        /// one.
+        /// one. FindMask tells whether the kernel holds a mask with a given id and returns that
+        /// mask.
         /// </summary>
         StatusCode ClearMask(int maskId);
         StatusCode ClearAllMasks();
@@ -93,7 +101,8 @@
         StatusCode GetRegions(out List<Region> regions);
         /// <summary>
         /// regionId has the same uint type as Region.RegionID, and the flag is what
-        /// Region.Association reports.
+        /// Region.Association reports. FindRegion returns the region with a given id, and with it
+        /// the present flag.
         /// </summary>
         StatusCode SetRegionAssociation(uint regionId, bool associated);
 
@@ -103,4 +112,52 @@
         StatusCode FileSave(SaveOperation operation, string path);
         StatusCode GetFileInfo(InfoOperation operation, out string name);
     }
+
+    /// <summary>
+    /// Looks up one plugin, mask or region in the lists an IWaveFrontKernel returns. Each lookup makes a single
+    /// kernel call and returns the status of that call unchanged. An item that is not listed is no error; it only
+    /// leaves found false. When the status is a failure, found says nothing about the item.
+    /// </summary>
+    public static class WaveFrontKernelLookups
+    {
+        /// <summary>
+        /// Tells whether GetPlugins lists the name for the category. The names are compared
+        /// exactly, including upper and lower case.
+        /// </summary>
+        public static StatusCode FindPlugin(this IWaveFrontKernel kernel, PluginCategory category, string name, out bool found)
+        {
+            List<string> names;
+            StatusCode status = kernel.GetPlugins(category, out names);
+            found = names != null && names.Contains(name);
+            return status;
+        }
+
+        /// <summary>
+        /// Finds the mask whose MaskData.MaskID is maskId. Without a match, mask has its default
+        /// value.
+        /// </summary>
+        public static StatusCode FindMask(this IWaveFrontKernel kernel, int maskId, out MaskData mask, out bool found)
+        {
+            List<MaskData> masks;
+            StatusCode status = kernel.GetMasks(out masks);
+            int index = masks == null ? -1 : masks.FindIndex(item => item.MaskID == maskId);
+            found = index >= 0;
+            mask = found ? masks[index] : default(MaskData);
+            return status;
+        }
+
+        /// <summary>
+        /// Finds the region whose Region.RegionID is regionId. Without a match, region has its
+        /// default value.
+        /// </summary>
+        public static StatusCode FindRegion(this IWaveFrontKernel kernel, uint regionId, out Region region, out bool found)
+        {
+            List<Region> regions;
+            StatusCode status = kernel.GetRegions(out regions);
+            int index = regions == null ? -1 : regions.FindIndex(item => item.RegionID == regionId);
+            found = index >= 0;
+            region = found ? regions[index] : default(Region);
+            return status;
+        }
+    }
 }
